PMD_IK holds its indices, loop count and links as full integers, but its fixed byte form has only 16-bit fields and an 8-bit link count. Values that do not fit are cut down silently, and with too many links the stated count no longer matches the links that follow, so later data can be misread. Callers should be able to ask beforehand which parts of a setting would not survive, including which links, and to request a write that fails with a clear explanation instead of altering data. Existing writes must keep producing exactly the same bytes.

PMD_IK is wider in memory than in its fixed byte layout. IK and Target are plain int fields, LinkList is an unbounded List<int>, and LoopCount is an int as well. ToBytes casts IK, Target, LoopCount and each link to ushort and casts the number of links to byte. Nothing on that path compares a value with the range it is being squeezed into, so the caller gets an array back whether or not it still describes the same setting.

The index case is the simpler one. With Target at -1, the cast to ushort writes 65535 in the ordinary unchecked context. The comment in FromBytes already says that index fields come back as unsigned values in 0..65535, so the -1 cannot return. An IK of 65536 is worse in a quiet way, because it is written as 0, which is a perfectly ordinary index and gives a later reader no hint that anything happened.

The link count case does more damage, because the count and the payload stop agreeing. Take 300 links. The count byte becomes 300 minus 256, which is 44, while the loop still runs on nLinkCount and writes all 300 indices. The array is 11 + 600 = 611 bytes long, but a reader that trusts the count sees a record of 11 + 88 = 99 bytes. The remaining 512 bytes are then taken for whatever comes next.

That matters beyond this one object. The model loader advances its position by ByteCount after each FromBytes, and ByteCount is UnitBytes plus two bytes for each link held. If the list was rebuilt from a count of 44, the position is wrong for everything after it. Conversion from PMX also creates PMD_IK objects from bone indices that live in a wider format, so out-of-range values are a realistic input and not just a theoretical one.

The obvious remedy would be to make ToBytes() itself throw. I do not want that. Existing callers get bytes today for every input, and some of them may depend on -1 turning into 65535 as a marker for no bone. Turning a save that completes into one that fails is a decision for the caller, so the parameterless method keeps its body and its output, and the strict behaviour is something one asks for.

Clamping is the other tempting route: write at most 255 links and keep the count honest. That would repair the framing, but it would drop links without a word, and it would change bytes that callers receive now. It also does nothing for an index that is out of range, since no nearby bone index is a sensible substitute. Reporting is the only answer that treats all the fields alike.

So the feature has two faces. GetByteLoss answers the question without writing anything and returns a ByteLossType, a flags enum with one member per field that can go wrong: IK, Target, LoopCount, LinkCount and LinkIndex. Flags suit this because several fields can fail together, and an editor that wants to list the problems should get them all in one call. LimitOnce has no member, since all four bytes of the float are written.

The second face is ToBytes(bool strict). With true it consults GetByteLoss first and throws an InvalidDataException when anything is set; otherwise it goes on to ToBytes(). With false it is simply the existing write. I make it a separate overload and leave the parameterless signature alone, because the class implements IBytesConvert, which probably declares that form, and an optional parameter would not satisfy such a member.

For links a single flag is not enough to act on. If one link in a long chain points outside the range, somebody has to find it. GetByteLossLinks therefore returns the zero-based positions in LinkList whose index does not fit, and GetByteLoss derives the LinkIndex flag from that same list, so the two cannot disagree. Having too many links is kept apart as LinkCount, because there every individual index may be fine.

The bounds need to be exact. FitsUInt16 accepts 0 and 65535 and refuses -1 and 65536, which matches what an unsigned 16-bit field can return unchanged. MaxByteLinks is byte.MaxValue, so 255 links pass and 256 do not; at 256 the count byte would wrap to 0 with 512 bytes of links behind it. An empty list passes, because a count of 0 followed by nothing is consistent.

I do consider exempting -1, since it is a common way to say that there is no bone. But the question GetByteLoss answers is whether the value comes back as it went in, and -1 comes back as 65535. Hiding that would make the answer wrong in one special case. A caller that accepts the marker can mask out the Target flag and use the plain write, which stays available.

Concretely, a setting with Target at -1 and everything else in range produces bytes holding 65535 from ToBytes() both before and after. GetByteLoss returns Target for it, and ToBytes(true) throws with the text "IK setting does not fit the byte layout: Target". The setting with 300 small link indices gives LinkCount, and its message ends in "LinkCount (link count 300, at most 255)". If only the third link is 70000, the ending is "LinkIndex (links at 2)".

The comments should carry the same facts. The file header mentions the check, the count byte in ToBytes gets a remark that it wraps while all links are still written, and the FromBytes remark about unsigned values spells out what happens to -1. UnitBytes and the field order do not move, so data already saved in this layout is read as it is now.

Tests should pin the edges: 0 and 65535 accepted, -1 and 65536 refused, for IK, Target, LoopCount and a link; 255 links accepted and 256 refused. One case should combine two faults and expect both flags. For a setting that fits, ToBytes(true) and ToBytes() should give equal arrays, and FromBytes should restore the values. Finally, ToBytes() and ToBytes(false) on the 300-link setting should still return 611 bytes without throwing, which guards the promise that existing writes do not change.

@@ -4,6 +4,8 @@
  * FromBytes use a fixed layout with 16-bit indices and an 8-bit link count. ToStreamEx and
  * FromStreamEx take the index width from a PmxElementFormat. Each reader consumes fields in
  * exactly the order its writer emits them, so the two sides of a pair must change together.
+ * The fixed layout is narrower than the object form: GetByteLoss tells which fields would not
+ * come back unchanged, and ToBytes(true) refuses to write such a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         public float LimitOnce;
         public List<int> LinkList = new List<int>();
 
+        /// <summary>
+        /// Fields whose value the fixed byte layout cannot hold. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ByteLossType
+        {
+            None = 0,
+            /// <summary>IK is outside 0..65535.</summary>
+            IK = 1,
+            /// <summary>Target is outside 0..65535.</summary>
+            Target = 2,
+            /// <summary>LoopCount is outside 0..65535.</summary>
+            LoopCount = 4,
+            /// <summary>There are more than MaxByteLinks links.</summary>
+            LinkCount = 8,
+            /// <summary>At least one link index is outside 0..65535.</summary>
+            LinkIndex = 16
+        }
+
         public PMD_IK()
         {
 
@@ -49,10 +70,34 @@
         public static readonly int UnitBytes = 11;
 
         /// <summary>
+        /// Largest number of links the 8-bit link count can state.
+        /// </summary>
+        public static readonly int MaxByteLinks = byte.MaxValue;
+
+        /// <summary>
         /// Each link adds a 16-bit index, so three links give 11 + 6 = 17 bytes.
         /// </summary>
         public int ByteCount { get { return UnitBytes + 2 * LinkList.Count; } }
 
+        /// <summary>
+        /// Writes the same bytes as ToBytes(). With strict set, a setting that the layout cannot
+        /// hold raises an InvalidDataException naming the fields, and nothing is written.
+        /// </summary>
+        public byte[] ToBytes(bool strict)
+        {
+            if (strict)
+            {
+                var loss = GetByteLoss();
+                if (loss != ByteLossType.None)
+                    throw new InvalidDataException(GetByteLossMessage(loss));
+            }
+            return ToBytes();
+        }
+
+        /// <summary>
+        /// Narrows every value to its field width without checking it. Use GetByteLoss or
+        /// ToBytes(true) to find out whether that alters the setting.
+        /// </summary>
         public byte[] ToBytes()
         {
             var list = new List<byte>();
@@ -60,6 +105,7 @@
 	        int nLinkCount = LinkList.Count;
             list.AddRange(BitConverter.GetBytes((ushort)this.IK));
             list.AddRange(BitConverter.GetBytes((ushort)this.Target));
+            // Past MaxByteLinks this count wraps, while the loop below still writes every link.
             list.Add((byte)nLinkCount);
             list.AddRange(BitConverter.GetBytes((ushort)this.LoopCount));
             list.AddRange(BitConverter.GetBytes(this.LimitOnce));
@@ -75,6 +121,7 @@
             int index = startIndex;
 
             // Index fields are read back as unsigned 16-bit values, so each comes out in 0..65535.
+            // An index of -1 written by ToBytes returns as 65535, which GetByteLoss reports.
             this.IK = BitConverter.ToUInt16(bytes, index);
             index += sizeof(ushort);
 
@@ -98,6 +145,55 @@
                 this.LinkList.Add(BitConverter.ToUInt16(bytes, index));
                 index += sizeof(ushort);
             }
+        }
+
+        /// <summary>
+        /// Tells which fields would not come back unchanged from ToBytes and FromBytes. LimitOnce
+        /// is stored in full and so is never reported.
+        /// </summary>
+        public ByteLossType GetByteLoss()
+        {
+            var loss = ByteLossType.None;
+            if (!FitsUInt16(this.IK))
+                loss |= ByteLossType.IK;
+            if (!FitsUInt16(this.Target))
+                loss |= ByteLossType.Target;
+            if (!FitsUInt16(this.LoopCount))
+                loss |= ByteLossType.LoopCount;
+            if (this.LinkList.Count > MaxByteLinks)
+                loss |= ByteLossType.LinkCount;
+            if (GetByteLossLinks().Count > 0)
+                loss |= ByteLossType.LinkIndex;
+            return loss;
+        }
+
+        /// <summary>
+        /// Zero-based positions in LinkList whose bone index does not fit 16 bits.
+        /// </summary>
+        public List<int> GetByteLossLinks()
+        {
+            var list = new List<int>();
+            for (int i = 0; i < this.LinkList.Count; i++)
+            {
+                if (!FitsUInt16(this.LinkList[i]))
+                    list.Add(i);
+            }
+            return list;
+        }
+
+        private string GetByteLossMessage(ByteLossType loss)
+        {
+            var message = "IK setting does not fit the byte layout: " + loss.ToString();
+            if ((loss & ByteLossType.LinkCount) != 0)
+                message += string.Format(" (link count {0}, at most {1})", this.LinkList.Count, MaxByteLinks);
+            if ((loss & ByteLossType.LinkIndex) != 0)
+                message += " (links at " + string.Join(", ", GetByteLossLinks().Select(i => i.ToString()).ToArray()) + ")";
+            return message;
+        }
+
+        private static bool FitsUInt16(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
         }
 
         #region IPmxStreamIO メンバ
